A budget form shows only the first value of each filter, so a form limited to several departments looks as if it covered just one. Whoever fills it in cannot tell what the amounts are meant to include. Two filters that end up with the same label are worse: the form information cannot be built at all.

Each filter should keep one entry, in form order, listing all its values separated by "; ". Filters with equal labels should each appear, and a filter without values should show an empty value. Single-value filters and column dimensions must read as they do today.

The filter part of the constructor turns formModel.Filters into a dictionary from label to value. The value comes from f.Values.FirstOrDefault().Value, so everything after the first value is dropped without a trace. The property itself is only an IEnumerable of key and value pairs. Nothing in its type asks for unique keys or a lookup; the dictionary is simply a short way of making pairs, and it brings a uniqueness rule that the form does not need.

Take a filter named Department with the values 100 and 200, with useCodes false. Today the entry is Department with 100, and the reader of the form has no sign that 200 is included as well. With the new lines the entry is Department with "100; 200". If the filter holds only 100, both versions give 100, because joining a single text adds no separator. That matters, since forms with one value per filter are probably the usual case and must not change.

Now take two filters that are both named Region, one with North and one with South. ToDictionary throws an ArgumentException on the second key, so the constructor never finishes and there is no form. I want two entries, Region with North and then Region with South. Merging them into one entry would be possible, but it would claim that they are one filter, and the model says they are two. Keeping them apart also leaves a simple rule: one entry per filter, in the order of the model. A list guarantees that order, which a dictionary does not promise.

For several values I considered giving each value its own entry, with the label repeated. That would change what an entry means, and the layout is sized from FilterDimensions.Count(), so forms would grow by a row per extra value. The code that writes the workbook loops over that count and writes a label and one value into each filter row. Joining the values into one text fits that loop as it stands, keeps the property type, and leaves the row count equal to the number of filters. I will say so in the comment above the layout, because one count per filter is now a decision and not a side effect of dropping values.

The separator is a semicolon and a space. A comma is the more obvious choice, but dimension values may be names as well as codes, and a name can easily contain a comma. It goes into a named constant with a short reason beside it, so that nobody swaps it casually.

A filter without values needs a thought too. FirstOrDefault gives the default of the element type, and reading Value from that fails if the type is a class, as it probably is. Joining an empty sequence gives an empty text, so the label appears with nothing next to it, which is an honest picture of such a filter. A null value inside a filter also becomes empty text in the join. I do not skip blank values, since a blank may be a deliberate selection and hiding it would bring back the kind of silence I am removing.

The two dimension assignments each repeat their whole query on both sides of the useCodes test, only to vary the label. If I changed the filter query in that shape, I would have to write the joining twice. So the choice of label moves into one small helper that filters and columns share: it returns the name, or the name formatted into the Segment caption. With a caption such as "Segment {0}", a column named 2 is labelled "Segment 2" before and after. The column values still come out as an array per column, and the column query stays deferred as it is now, while the filters stay evaluated in the constructor.

Outside this class, the one thing to check is whether anything reads a completed form back and interprets the filter cell as a single value. If so, it would meet the joined text for filters with several values, though not for the others. The writing side only passes the text along, so it needs no change.

Tests should pin down the value text for none, one and several values, including their order. They should also cover two filters with the same name giving two entries and a layout sized for two, with the Segment caption both applied and not applied. One case with a column of several values should confirm that its label and array are unaffected by the shared helper.

@@ -3,7 +3,9 @@
  * and column dimension values, the assigned amount, a breadcrumb path and a layout sized from
  * those counts. Everything is computed once in the constructor from the assignment, the form model
  * and the client culture, and the properties stay fixed afterwards. Dimension labels are wrapped
- * in the Segment caption only when the budget's data source type passes IsDataSourceTypeGp.
+ * in the Segment caption only when the budget's data source type passes IsDataSourceTypeGp. Each
+ * filter of the form model gives one entry that lists all of its values, also when two filters
+ * carry the same label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     internal class BudgetFormInformation
     {
+        // Stands between the values of one filter; not a comma, because dimension values can be
+        // names that contain commas themselves.
+        private const String FilterValueSeparator = "; ";
+
         public String Path { get; private set; }
         public Decimal Allocation { get; private set; }
         public IEnumerable<String> Periods { get; private set; }
@@ -36,21 +42,46 @@
             this.Periods = assignment.Form.Budget.Periods.Select(p => (p.Type == (Int64)BudgetPeriodType.Annual) ? p.Name : p.StartDate.ToString(@"MMM yyyy", clientCulture));
 
             var useCodes = DataSourceSettings.IsDataSourceTypeGp((DataSourceType)assignment.Form.Budget.DataSource.Type);
-            // Keys are filter names, passed through the Segment caption format when useCodes is
-            // set, and each filter keeps only its first value; ToDictionary throws if two filters
-            // produce the same key.
-            this.FilterDimensions = useCodes ? formModel.Filters.ToDictionary(f => String.Format(captions[BudgetFormCaptionKey.Segment], f.Name), f => f.Values.FirstOrDefault().Value) : formModel.Filters.ToDictionary(f => f.Name, f => f.Values.FirstOrDefault().Value);
-            this.ColumnDimensions = useCodes ? formModel.Columns.Select(c => new KeyValuePair<String, String[]>(String.Format(captions[BudgetFormCaptionKey.Segment], c.Name), c.Values.Select(v => v.Value).ToArray())) : formModel.Columns.Select(c => new KeyValuePair<String, String[]>(c.Name, c.Values.Select(v => v.Value).ToArray()));
+            // One entry per filter, in the order of the form model. This is a list and not a
+            // dictionary, so filters that share a label each keep their own entry.
+            this.FilterDimensions = formModel.Filters
+                .Select(f => new KeyValuePair<String, String>(
+                    GetDimensionLabel(f.Name, useCodes, captions),
+                    GetFilterValueText(f.Values.Select(v => v.Value))))
+                .ToList();
+            this.ColumnDimensions = formModel.Columns
+                .Select(c => new KeyValuePair<String, String[]>(
+                    GetDimensionLabel(c.Name, useCodes, captions),
+                    c.Values.Select(v => v.Value).ToArray()));
 
             this.Allocation = assignment.BudgetingAmount;
 
             this.Path = GetWorkItemPath(assignment);
 
             // Layout gets the period, account and filter counts, the value count of each column
-            // dimension in order, and whether the allocation is nonzero; Periods and GlAccounts
+            // dimension in order, and whether the allocation is nonzero. A filter counts once
+            // however many values it lists, since they share one entry. Periods and GlAccounts
             // are lazy Select queries, so each Count() enumerates the source again.
             this.Layout = new BudgetFormLayout(this.Periods.Count(), this.GlAccounts.Count(), this.FilterDimensions.Count(), this.ColumnDimensions.Select(d => d.Value.Count()), this.Allocation != 0M);
             this.Captions = captions;
+        }
+
+        /// <summary>
+        /// Gives the label of a filter or column dimension: the name itself, or the name placed in
+        /// the Segment caption when useCodes is set.
+        /// </summary>
+        private static String GetDimensionLabel(String name, Boolean useCodes, CaptionDictionary<BudgetFormCaptionKey> captions)
+        {
+            return useCodes ? String.Format(captions[BudgetFormCaptionKey.Segment], name) : name;
+        }
+
+        /// <summary>
+        /// Joins the values of one filter in their given order; "100" and "200" yield "100; 200",
+        /// a single value yields itself and a filter without values yields an empty text.
+        /// </summary>
+        private static String GetFilterValueText(IEnumerable<String> values)
+        {
+            return String.Join(FilterValueSeparator, values);
         }
 
         /// <summary>
